When the rider stops pedalling long enough for cadence and power to be reported as zero, the first crank event afterwards is still measured against the last event before the stop. Crank time stamps roll over after 32.7 s, so a longer stop can look like a fraction of a second and produce absurd cadence and power, which then get recorded. Readings should never span a reported stop. The first new event after one should give no reading, leaving both values at zero, and the next should be measured from it. Zeros should still repeat during a long stop, and shorter pauses should behave as now.

Process already knows about stops, but only half way. When the event count repeats, it raises noUpdateCount, and at twelve repeats it sets Cadence and Power to zero, sets the tally back to zero and returns true. What it does not do is remember that a stop has been reported. The next sample with a different event count goes straight into the normal calculation, with lastCtf still being the sample from before the stop.

That is a problem because of how the elapsed time is formed. dTime is the difference of the two raw time stamps taken modulo RawTimeStampMax, which is 65400 ticks of 1/2000 s, or 32.7 s. The modulo is right for a single rollover between neighbouring events, but it throws away whole rollovers. Any gap of 32.7 s or more comes out too short, and nothing in the two samples reveals it. Waiting at a traffic light is enough to get there.

A worked case shows the size of the error. Say the stored sample has event count 10, time stamp 1000 and 5000 torque ticks, with a Slope of 200 and an Offset of 500. The crank stands for 33 s, which is 66000 ticks, and the next event has count 11, time stamp 1600 and 21500 torque ticks, as it would if the sensor kept ticking at its offset frequency. The present lines get 600 ticks, or 0.3 s, so Cadence becomes 200. The 16500 torque ticks divided by 0.3 s give 55000 per second; less the offset and divided by 20 that is 2725 Nm, and Power comes out at about 57 kW. The true effort in that interval is nil.

With the new lines the same event finds the stop remembered, becomes the stored sample and makes Process return false, with Cadence and Power still zero. If the following event has count 12, time stamp 3600 and 22400 ticks, it is measured from the new reference: one revolution in 1 s gives 60, and 900 ticks per second less 500, divided by 20, gives 20 Nm and about 126 W. The present lines give the same numbers for that second event, because they also store each new sample, so only the reading that spans the stop goes away.

I cannot use noUpdateCount itself as the memory. It goes back to zero each time zeros are reported, and that reset is what makes the zeros repeat every twelve samples during a long stop. After thirteen repeats it holds 1, which looks just like a short pause. So I keep a separate flag, stopped, which is set where the zeros are reported and cleared only when a new event arrives. The repeated zeros stay exactly as they are, and twelve gets a name, since it now defines what a stop is.

Another way would be to estimate the real length of the stop from the number of repeated samples and add the missing rollovers. That needs a fixed sample rate, which nothing in Process guarantees, and a lost sample would make the estimate wrong. Even with the right length, the result would be an average over standing still and one turn of the crank, arriving after zeros have already been reported for that same period. Clamping implausible values would be worse: a stop of 35 s gives a time of 2.3 s and a perfectly believable cadence of about 26, which is still false.

The price is that readings resume one event later. For a stop shorter than a rollover this also drops a value that was arithmetically sound: after 5 s the present lines report a cadence of 12, and the new ones report nothing until the next event. Someone turning the crank so slowly that twelve repeats fall between all events will see zero throughout instead of a low figure between zeros. I accept that, because one rule for every reported stop is easier to trust than one that depends on a duration we cannot know.

For callers the contract keeps its shape. CtfDevice already checks for a false result from Process, which it must handle for the very first sample anyway, and BikePowerDevice records Cadence and Power whenever they have values. After a resumed event both properties hold zero, so whoever reads them sees the stop still in force. I put this in the documentation of both properties and of the return value, since a false result on a new event count is otherwise surprising.

Process would now mix deciding whether an interval may be measured with the arithmetic of measuring it, so I give the arithmetic its own private method. The formulas stay in place and untouched; the decision and the storing of lastCtf sit together in Process. A comment beside the modulo result says why that method must not be handed an interval across a stop. It does not protect against a long loss of reception without any repeated samples, which is a different problem and needs an arrival time.

Tests should pin the 33 s case above, with false and two zeros on the first event and 60 with about 126 W on the second. They should also cover eleven repeats followed by a new event, which must still be measured against the old sample, and thirteen repeats followed by one, which must not; that last case catches anyone who tries to fold the flag back into the counter. Finally, twenty-four repeats should report zeros twice, and a second stop right after a resumed event should again be treated as a stop.

@@ -1,8 +1,10 @@
 /*
  * Turns successive crank torque-frequency samples into cadence and power. Each Process call
  * compares the new sample with the one kept from the previous call, so the first call only stores
- * it. Repeated event counts are tallied, and twelve in a row force cadence and power to zero. When
- * Offset is set, it is subtracted from the torque frequency before dividing by the slope.
+ * it. Repeated event counts are tallied, and twelve in a row count as a stop and force cadence and
+ * power to zero. The first new event after a stop is only stored as well, because the time stamps
+ * roll over and cannot tell how long the stop lasted. When Offset is set, it is subtracted from the
+ * torque frequency before dividing by the slope.
  */
 using System;
 using PeldaRia.Maths;
@@ -18,18 +20,29 @@
         /// arrives and after zeros are reported.
         /// </summary>
         private byte noUpdateCount = 0;
+        /// <summary>
+        /// Set when zeros are reported and cleared by the next new event. It is separate from
+        /// noUpdateCount, which starts again from zero while the crank is still standing.
+        /// </summary>
+        private bool stopped = false;
+        /// <summary>
+        /// Number of consecutive samples with an unchanged event count that make a stop.
+        /// </summary>
+        private const byte StopSampleCount = 12;
         private const double SlopeResolution = 0.1;
         private const double TimeStampResolution = 1.0 / 2000;
         private const double PiDiv30 = Math.PI / 30;
         private const uint DefaultOffsetValue = 0;
 
         /// <summary>
-        /// Cadence computed from cumulative power.
+        /// Cadence computed from cumulative power. After a reported stop it stays zero until the
+        /// second new event.
         /// </summary>
         public double? Cadence { get; private set; }
 
         /// <summary>
-        /// Power computed from cumulative torque.
+        /// Power computed from cumulative torque. After a reported stop it stays zero until the
+        /// second new event.
         /// </summary>
         public double? Power { get; private set; }
 
@@ -42,7 +55,10 @@
         /// Process a new cumulative torque.
         /// </summary>
         /// <param name="ctf">New cumulative torque</param>
-        /// <returns>True if there are new cadence and power, false otherwise</returns>
+        /// <returns>
+        /// True if there are new cadence and power, false otherwise. The first new event after a
+        /// reported stop gives false, because it only serves as the reference for the next one.
+        /// </returns>
         public bool Process(CrankTorqueFrequency ctf)
         {
             if (lastCtf == null)
@@ -54,11 +70,12 @@
             if (lastCtf.UpdateEventCount == ctf.UpdateEventCount)
             {
                 noUpdateCount++;
-                if (noUpdateCount >= 12)
+                if (noUpdateCount >= StopSampleCount)
                 {
                     Cadence = 0;
                     Power = 0;
                     noUpdateCount = 0;
+                    stopped = true;
                     return true;
                 }
 
@@ -67,6 +84,27 @@
 
             noUpdateCount = 0;
 
+            // The time since the last event before a stop is unknown: time stamps roll over at
+            // 65400 ticks (32.7 s), so a stop of 33 s would look like 0.3 s. The first event after
+            // the stop therefore only becomes the new reference.
+            if (stopped)
+            {
+                stopped = false;
+                lastCtf = ctf;
+                return false;
+            }
+
+            ComputeCadenceAndPower(ctf);
+            lastCtf = ctf;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes cadence and power over the interval from the stored sample to a new one.
+        /// </summary>
+        /// <param name="ctf">Sample with a new event count</param>
+        private void ComputeCadenceAndPower(CrankTorqueFrequency ctf)
+        {
             // The byte cast keeps the delta right across rollover; for example, 2 after 254 gives
             // 4.
             int dCount = unchecked((byte)(ctf.UpdateEventCount - lastCtf.UpdateEventCount));
@@ -78,6 +116,8 @@
                 double dTime =
                     ((CrankTorqueFrequency.RawTimeStampMax + ctf.RawTimeStamp - lastCtf.RawTimeStamp) %
                      CrankTorqueFrequency.RawTimeStampMax) * TimeStampResolution;
+                // The modulo drops whole rollovers, so a gap of 32.7 s or more comes out too short.
+                // That is why Process never measures across a reported stop.
                 Cadence = 60.0 * dCount / dTime;
                 ushort dTorque = (ushort)(ctf.TorqueTicks - lastCtf.TorqueTicks);
                 uint offsetValue = Offset ?? DefaultOffsetValue;
@@ -86,9 +126,6 @@
                 double f = (dTorque / dTime - offsetValue) / (ctf.Slope * SlopeResolution);
                 Power = f * Cadence * PiDiv30;
             }
-
-            lastCtf = ctf;
-            return true;
         }
     }
 }
